The command host gives no way to learn the names that `tapon` and `press` expect. `screen` lists only widgets that show text, a bar, a picture or a disabled state. `objects` lists only game entities. Anything else cannot be found from the prompt: a plain sprite object, a button with no label, or a root such as GameManager. A player has to guess the name, the `#N` index for repeated names, and which component carries the method to press.

Add a `tree` command that prints the active hierarchy. It should cover either the whole scene or the subtree under one object, with an optional depth limit. Each object appears in exactly the form `tapon`/`press` accept, with its components and whatever it shows.

The host exposes two commands that act on a named object. `tapon` taps the object's screen position, and `press` invokes a method on one of its components. Both resolve the name through `Find`. `Find` takes "NAME" or "NAME#N", enumerates `All()` depth first in hierarchy order, keeps the objects with that name and skips N−1 of them. So the right name and index for a given object depend on the whole active scene. The only ways to see names today are `screen` and `objects`, and both are filtered.

`PrintScreen` keeps a component only when `Shown` returns something: a Text, a Slider, an Image with a sprite, or a non-interactable Button. `Objects` prints only objects carrying a `GameEntity`. Consider an object created for a plain GameObject field, which gets only a SpriteRenderer, or a root like "GameManager". Neither command prints it.

The component list matters just as much for `press`. `press` walks `go.GetComponents<Component>()` and takes the first component with a matching method, so knowing which components sit on an object tells the player what can be pressed. Consider the GameManager root from the `Roots` table, which holds GameManager, NetworkManager, QuestManager, TownInfo and DebugSettings. A player cannot learn that from the prompt today.

What I want is a `tree` command. Bare `tree` prints every active object, indented by depth under its parent. `tree NAME[#N]` prints just the subtree under one object. A trailing DEPTH limits how far down it goes, and `*` in the name position means the whole scene, so `tree * 1` shows the roots and their direct children.

Each line gives the object's name, followed by "#N" when N is above 1, so it can be pasted straight into `tapon` or `press`. Then comes the list of component type names in angle brackets, without the Transform every object has. Last come the `Shown` strings of its components, so the tree also says what the object displays.

The indexing is the subtle part. In a subtree printout, the N must be the global one `Find` computes, not a count within the subtree. Otherwise "Button#2" printed under one panel could resolve to another panel's button. `Objects` already computes exactly this number inline. It keeps a per-name counter over `All()` and increments it for every active object, entity or not. I pull that into one small helper that walks `All()` once and maps each active GameObject to its index. `Objects` and the new tree printer then share it.

`Objects` keeps its second pass over `All()` for the printing. I don't iterate the dictionary, whose order I would rather not rely on. Its output is therefore unchanged. For an entity that is the third active object named "Sheep", it prints "Sheep#3 …" before and after. The helper's counter uses the same `TryGetValue`-and-increment expression, so the numbers agree by construction.

For the walk itself, I considered reusing `All()` and computing depth by counting parents. But `All()` always starts at every root and cannot be cut off at a depth. A subtree walk must also skip inactive branches the way `All()` does. So the tree printer keeps its own stack of (Transform, level) pairs. It seeds the stack with either the one object or `Engine.RootObjects()` in reverse, pops, and skips anything not `activeInHierarchy`. It pushes children in reverse index order, which gives the same depth-first hierarchy order `All()` produces. Children are pushed only while the depth is unlimited (negative) or the level is below the limit. Depth 0 therefore prints just the named object.

Every object printed is `activeInHierarchy`, and `All()` yields exactly those objects when all ancestors are active. So the lookup into the index map always finds the object.

In `Run`, the object lookup at the top currently happens only for `tapon` and `press`. I extend it to `tree` when a name other than `*` is given. The `tree` branch sits before the "unknown command" fallback. When a name was given but nothing active matches, it reports "error: no active object NAME", the same text `tapon` and `press` use. A DEPTH that does not parse as an integer throws a FormatException. The existing catch prints that as "error: FormatException: …", in the same way a bad number to `tap` is reported today. Like every other command but `quit`, `tree` is followed by the usual three frames, and its output is teed into the returned string, so tests can read it as well. The usage line printed by `Main` gains the new command.

Take the example `tree * 0` on a freshly started scene. Under the present code it is "error: unknown command tree". Under the new code it prints one line per active root in creation order. Those lines include "Main Camera <Camera, CameraMovement>" and "GameManager <GameManager, NetworkManager, QuestManager, TownInfo, DebugSettings>". A second example is an object with only a SpriteRenderer that shares its name with an earlier one. `screen` never mentions it, but the tree lists it as "name#2 <SpriteRenderer>", and `tapon name#2` then reaches that very object.

Edge cases remain. A named object with no active children prints as a single line. An explicit `tree NAME -1` behaves like no limit. Names with spaces work through the quoting `Run` already supports.

A test should pin down three things. Every "NAME#N" that the tree prints under a subtree must resolve through `Host.Find` to the object at that position. A hidden menu must be absent from the tree. And `objects` output must be unchanged for a scene with repeated names.

@@ -188,6 +188,19 @@
 		return All().Where(g => g.name == nameN).Skip(n - 1).FirstOrDefault();
 	}
 
+	// For each active scene object, the N that Find takes for it as "NAME#N" (counted over the whole scene).
+	static Dictionary<GameObject, int> Numbers()
+	{
+		var count = new Dictionary<string, int>();
+		var numbers = new Dictionary<GameObject, int>();
+		foreach (GameObject go in All()) {
+			int n;
+			count[go.name] = n = (count.TryGetValue(go.name, out n) ? n : 0) + 1;
+			numbers[go] = n;
+		}
+		return numbers;
+	}
+
 	static bool IsMenu(Component c)
 	{
 		Type t = c.GetType();
@@ -280,14 +293,34 @@
 
 	static void Objects()
 	{
-		var count = new Dictionary<string, int>();
+		Dictionary<GameObject, int> numbers = Numbers();
 		foreach (GameObject go in All()) {
-			int n;
-			count[go.name] = n = (count.TryGetValue(go.name, out n) ? n : 0) + 1;
 			GameEntity e = go.GetComponent<GameEntity>();
 			if (e == null) continue;
 			Vector3 p = go.transform.position, s = Camera.main.WorldToScreenPoint(p);
-			Console.WriteLine($"{go.name}#{n} {e.GetType().Name} {e.type} typeID={e.typeID} world=({p.x:0},{p.y:0}) screen=({s.x:0},{s.y:0})");
+			Console.WriteLine($"{go.name}#{numbers[go]} {e.GetType().Name} {e.type} typeID={e.typeID} world=({p.x:0},{p.y:0}) screen=({s.x:0},{s.y:0})");
+		}
+	}
+
+	// The active hierarchy under one object (null: the whole scene), down to depth levels (negative: all of it).
+	// Each line is "NAME#N" as tapon and press take it, the components press can call on, and what the object shows.
+	static void Tree(GameObject top, int depth)
+	{
+		Dictionary<GameObject, int> numbers = Numbers();
+		var stack = new Stack<(Transform, int)>();
+		IEnumerable<GameObject> start = top != null ? new[] { top } : Engine.RootObjects();
+		foreach (GameObject g in start.Reverse()) stack.Push((g.transform, 0));
+		while (stack.Count > 0) {
+			var (t, level) = stack.Pop();
+			if (!t.gameObject.activeInHierarchy) continue;
+			GameObject go = t.gameObject;
+			Component[] cs = go.GetComponents<Component>();
+			string names = string.Join(", ", cs.Where(c => !(c is Transform)).Select(c => c.GetType().Name));
+			string shown = string.Join(" ", cs.Select(Shown).Where(s => !string.IsNullOrEmpty(s)));
+			Console.WriteLine(new string(' ', 2 * level) + go.name + (numbers[go] > 1 ? "#" + numbers[go] : "")
+				+ " <" + names + ">" + (shown.Length > 0 ? " " + shown : ""));
+			if (depth >= 0 && level >= depth) continue;
+			for (int i = t.childCount - 1; i >= 0; i--) stack.Push((t.GetChild(i), level + 1));
 		}
 	}
 
@@ -301,7 +334,7 @@
 			string[] a = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Cast<Match>()
 				.Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
 			Func<int, float> F = i => float.Parse(a[i], CultureInfo.InvariantCulture);
-			GameObject go = a.Length > 1 && (a[0] == "tapon" || a[0] == "press") ? Find(a[1]) : null;
+			GameObject go = a.Length > 1 && (a[0] == "tapon" || a[0] == "press" || a[0] == "tree" && a[1] != "*") ? Find(a[1]) : null;
 			if (a.Length == 0) return "";
 			else if (a[0] == "quit") { Engine.Pause(); Console.WriteLine("bye"); return tee.ToString(); }
 			else if (a[0] == "wait") Frames(Mathf.RoundToInt(F(1) / FrameTime));
@@ -309,6 +342,10 @@
 			else if (a[0] == "drag") Drag(F(1), F(2), F(3), F(4));
 			else if (a[0] == "screen") PrintScreen();
 			else if (a[0] == "objects") Objects();
+			else if (a[0] == "tree") {
+				if (a.Length > 1 && a[1] != "*" && go == null) Console.WriteLine("error: no active object " + a[1]);
+				else Tree(go, a.Length > 2 ? int.Parse(a[2], CultureInfo.InvariantCulture) : -1);
+			}
 			else if (a[0] != "tapon" && a[0] != "press") Console.WriteLine("error: unknown command " + a[0]);
 			else if (go == null) Console.WriteLine("error: no active object " + a[1]);
 			else if (a[0] == "press") Press(go, a[2], a.Length > 3 ? a[3] : null);
@@ -336,7 +373,7 @@
 	public static void Main()
 	{
 		Console.WriteLine("Farm host. Commands: wait SECONDS | tap X Y | tapon NAME[#N] | drag X1 Y1 X2 Y2 | "
-			+ "press NAME[#N] METHOD [ARG] | screen | objects | quit");
+			+ "press NAME[#N] METHOD [ARG] | screen | objects | tree [NAME[#N]|*] [DEPTH] | quit");
 		Start();
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") Run(line);
